A reader returned by xdb.dataReader is not safe to keep open while other xdb calls run on the same thread. It shares that thread's connection and command, and every other call closes and disposes both when it finishes. So a query run inside a while (reader.Read()) loop, or a second reader opened before the first is closed, closes the caller's reader underneath it. Readers should stay usable until the caller closes them, whatever other xdb calls run meanwhile. All other behaviour and exception messages should stay as they are.

The class keeps one connection and one command per thread in the [ThreadStatic] fields behind the conn and comm properties. Every method goes through openConnection. It configures and opens conn only when it is Closed and otherwise leaves it alone. Every method except dataReader then calls closeConnection in finally, which closes the connection if it is Open and disposes both objects. dataReader has no finally. It runs comm.ExecuteReader with CommandBehavior.CloseConnection and returns the reader, so the thread's conn stays open and stays tied to that reader until the caller closes it.

The problem is that this shared conn is still what every other method uses. Suppose a caller gets r from dataReader("select * from a") and, inside the read loop, calls ExecuteScalar("select count(*) from b"). openConnection sees the state is Open and skips setup. comm, the very command the reader came from, gets new CommandText and runs on a connection that still has an open reader. Whether that statement itself fails or not, the finally block calls closeConnection, which closes and disposes conn. That takes the caller's reader down with it, and the next r.Read() fails on a closed reader. A second dataReader call while the first reader is open is no better. It reuses the same open conn and comm. If it fails, its catch block calls closeConnection and the first reader dies as well.

The cause is that dataReader's resources must outlive the call, but it borrows objects that every other call treats as per-call and throws away. The fix is for dataReader to use a connection and command of its own, created for that call and bound to the returned reader. CommandBehavior.CloseConnection already makes closing the reader close its connection, so the caller's contract stays the same: close the reader when done. The thread's conn and comm are then used only by the methods that open and close them within one call, which is what closeConnection assumes.

I could instead make closeConnection skip closing when a reader is open, or track open readers per thread. Both keep the shared-object design and only move the failure. A query run while a reader is open would still execute on a connection that has a live reader, and two readers still could not coexist. A separate connection per reader matches how the reader's lifetime already works. Jet allows several connections to the same file, so opening one more while a reader is alive is fine.

The connection string appears only inside openConnection. I pull it into a private constant so dataReader and openConnection build their connections from the same text, and the path stays in one place. The value stays character for character the same. openConnection still assigns it whenever it finds conn closed, and the comment in closeConnection about that stays true.

The new dataReader creates an OleDbConnection with that string and an OleDbCommand with the SQL text and that connection. It sets CommandType.Text, opens the connection and calls ExecuteReader with CommandBehavior.CloseConnection. On any failure it closes the reader if one exists, disposes its own command and connection, and rethrows new Exception(e1.Message). It no longer calls closeConnection, because it no longer touches the thread's objects. There is one small difference in exception wrapping. Today an Open failure is wrapped once in openConnection and again in dataReader's catch. Now it is wrapped once. The message text a caller sees is identical because each wrap copies only Message.

With the change, the example plays out differently. r runs on its own connection. ExecuteScalar finds the thread's conn Closed, opens it fresh, runs the count, and closes and disposes only that conn. r keeps reading. Two readers opened back to back each hold their own connection and can be read in parallel. When the caller closes either one, only that reader's connection closes.

The success path does not dispose the reader's command. Disposing it before returning would be wrong while the reader still depends on it, and it holds nothing that the connection close does not already release. A caller that never closes a reader leaks a connection, as it does today. The difference is that this no longer also breaks later calls on the thread.

The header comment says each thread's conn and comm serve every call and that every call opens the connection if it is closed. Both stop being true for dataReader, so I rewrite that paragraph to say dataReader owns its connection and command for the reader's lifetime. The comment inside dataReader about CloseConnection also gets reworded for the new objects.

A test should open a reader on a small table, then call ExecuteScalar and dataTable on the same thread inside the read loop, and check that the reader still returns every row. It should also check that closing the reader leaves its connection closed, and that two readers opened one after the other can be read interleaved. A bad statement passed to dataReader should still throw a plain Exception with the provider's message, and a later ExecuteScalar should still work.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL text against one Access database through OLE DB as a non-query, a scalar, a reader, a
  * DataSet or a DataTable. Each thread lazily gets its own connection and command through the conn
- * and comm properties. Every call opens the connection if it is closed, sets the command text and
- * runs it. Every call except dataReader then closes and disposes both objects in finally. Failures
- * are rethrown as a plain Exception carrying only the message.
+ * and comm properties, used by every call except dataReader. Those calls open the connection if it
+ * is closed, set the command text, run it, and then close and dispose both objects in finally.
+ * dataReader opens a connection and command of its own that live as long as the returned reader,
+ * so other calls on the same thread cannot close it. Failures are rethrown as a plain Exception
+ * carrying only the message.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
         //每个线程各用自己的连接和命令,并发的请求互不干扰
         [ThreadStatic] private static OleDbConnection threadConn;
         [ThreadStatic] private static OleDbCommand threadComm;
+        //线程连接和读取器连接共用的连接字符串
+        private const string connectionString = "provider=Microsoft.jet.OLEDB.4.0;data Source=D:\\telbevex\\dbhm\\zj_050502.mdb;";
         /// <summary>
         /// ?? creates the object only on this thread's first access. A [ThreadStatic] field starts
         /// as null on each thread, so creation has to happen here rather than in a field
@@ -32,7 +36,7 @@
             // Only a Closed connection is configured and opened; any other state is left as it is.
             if(conn.State == System.Data.ConnectionState.Closed)
             {
-                conn.ConnectionString = "provider=Microsoft.jet.OLEDB.4.0;data Source=D:\\telbevex\\dbhm\\zj_050502.mdb;";
+                conn.ConnectionString = connectionString;
              comm.Connection = conn;
                 try
                 {
@@ -112,16 +116,18 @@
         /// <returns>DataReader</returns>
         public static OleDbDataReader dataReader(string OleDbstr)
         {
+            //读取器用自己的连接和命令,同一线程的其他调用不会关闭它
+            OleDbConnection readerConn = new OleDbConnection(connectionString);
+            OleDbCommand readerComm = new OleDbCommand(OleDbstr, readerConn);
             OleDbDataReader myReader=null;
             try
             {
-                openConnection();
-                comm.CommandText = OleDbstr;
-		        comm.CommandType = CommandType.Text;
-                // CommandBehavior.CloseConnection ties the connection to the reader. There is no
-                // finally here, so the connection stays open after return until the caller closes
-                // the reader.
-                myReader= comm.ExecuteReader(CommandBehavior.CloseConnection);
+		        readerComm.CommandType = CommandType.Text;
+                readerConn.Open();
+                // CommandBehavior.CloseConnection ties this call's own connection to the reader.
+                // There is no finally here, so the connection stays open after return until the
+                // caller closes the reader; the thread's conn and comm are not touched.
+                myReader= readerComm.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch(Exception e1)
             {
@@ -133,7 +139,8 @@
                 catch
                 {
                 }
-                closeConnection();
+                readerComm.Dispose();
+                readerConn.Dispose();
                 throw new Exception(e1.Message);
             }
             return myReader;
